Many control tests claim something about a whole stretch of frames but look only at its last frame. A swimmer that drops out of SWIM and recovers, a gate hidden well before its 0.5 s delay, a key challenge that times out at once, a box pushed through the wall, or a monster that cuts the corner between waypoints would all pass. Make these tests check what happens along the way too: states that must hold, events that must not come early, and paths that must be followed. Failures should say what went wrong and when. No existing check may be lost.

The weakness I see is one of sampling. Several facts run Game.Frames with a block of frames and then assert once, although the thing they describe is continuous. An assertion after ten frames proves where the role is at frame ten and says nothing about frames one to nine. For control states that is exactly where faults tend to hide, because a state machine can leave a state and come back within a few frames.

The swim step shows it most simply. The comment says the ten frames check that SWIM holds rather than falling back to IDLE or FALLING, yet the code reads the state once at the end. If the player went to FALLING on frame 4 and back to SWIM on frame 6, the present lines would pass. Reading after every frame, the same run fails at frame 4, and the message says so.

The delayed events have the opposite problem: they can come too early. In the trigger zone test the delay is 0.5 s, the gate is checked as shown after three frames, and then as hidden after fifteen more. At 30 frames a second, a gate that vanishes on frame 6, at 0.2 s, satisfies both. I want the shown part to reach to twelve frames, 0.4 s, checked on each one, with six more to bring the total to the same eighteen. The early gate then fails at frame 6, while one that obeys the delay still has room on both sides.

The key challenge has the same hole. After command 1 and then 0, the test waits 40 frames and expects StateTimeout. A challenge that gives up on its very first frame passes. With m_AfterTime at 1 s, twenty frames are about two thirds of a second, so none of them may show the timeout; the other twenty leave the total at 40 and the final assertion where it is. I stop at twenty rather than near thirty so that a frame of difference in when the timer starts does not matter.

The wall in the box test is more than a sampling matter. The present assertion compares only the gap between box and player. If the box ignored the wall and slid on with the player behind it, the gap would be unchanged and the test would be content. So I record where the box stands when the wall goes up and require it to stay within 0.5 of that. The free push just above must already carry the box more than 1 unit in 30 frames, so 0.5 separates a blocked box from a moving one while tolerating a little contact slack.

In the same loop I check the gap on every frame with the 0.1 allowance the test already uses, and that the player remains in QTE. The comment that follows says the player is still in the push state when F ends it; having that asserted during the blocked push makes the comment rest on something. The existing check after W is released stays as it is.

The waypoint test wants each point visited in turn, but after 30 frames it only asks for x above 11.9 and z above 0.3. Take a wolf that heads from (10, 0) toward (12, 1) and then on to (12, 3). At 0.1 units a frame it stands near (12, 1.76) after 30 frames, which passes, and it can idle at the end point in time. It never reached (12, 0, 0). Under the new condition, z must stay within 0.2 of 0 until x passes 11.5, and that wolf is at about z 0.22 with x 10.45 on frame 5, so it fails there. A wolf that walks the first leg properly keeps z near 0 until x 12.

On the second leg I wait for IDLE within the same 40 frames and then require it to hold for whatever remains. That catches a wolf that stops, starts again and happens to be idle at frame 70. The distance check at the end still runs after the full 70 frames.

The QTE run without F expects HP to be exactly 40 lower at the end. Two blows of 20 would add up to that. I wait for the first frame that shows less HP, require the whole 40 there, and then require the value to stay. With a starting value of 100, a split loss shows 80 first and fails against 60; one blow shows 60 and keeps it. The frames spent still sum to 30, so the icon check after them sees the same moment as today.

For the knock-back, the test only compares the end position, so a wolf that is pulled toward the attacker first and then thrown past z 4.5 looks fine. Tracking the furthest z reached and refusing a step back of 0.01 or more makes the slide what the comment calls it. I do not limit the speed of the slide, because nothing around the test states one and I would be inventing a rule.

The jump gets two additions. After landing, IDLE must hold for fifteen frames, so a bounce into another state is noticed. And the yaw jump must stay within 0.5 of its starting z while it moves along +x; today a diagonal jump that gains 2 units of x passes although the comment says it goes along the yaw. The carried wolf is similar: one move of the carrier is a thin basis for following, so I use three stops, keep BE_CONTROLL on each frame, and recheck the paused AI and the disabled controller at each stop. The last stop is the present (6, 0.1, 3), because the release step measures its distance from there.

For the shape, I considered writing a loop in every test, as the jump and hurt tests already do. Where a single value must not change, that repeats the same lines with only the reading differing, so two small private helpers serve better: one that runs frames and compares a reading after each, and one that runs until a condition holds and returns the count. Where several things are checked together, as with the wall and the waypoints, a plain loop stays clearer. The comparing helper takes a delegate instead of a role, which lets it read states, HP and flags alike. I write System.Func in full, because importing System would make the plain Object used with FindObjectOfType ambiguous.

One assumption carries all of this: that running one frame thirty times is the same as asking for thirty at once. The hurt and jump loops already advance frame by frame, so it is probably right, but it should be confirmed when the tests first run. The waiting helper tests its condition before the first frame, so it can return 0, and the holding helper does nothing when given 0 frames; a state reached exactly on the cap therefore causes no extra frame. I also leave the lag allowance for the carried wolf alone: its distance is measured after three frames at each stop, not on the first, since the tests state no promise about a single frame.

No present assertion becomes weaker. Where a single reading at the end goes away, as with SWIM and WALK_FORWARD, the last pass of the loop makes the same comparison at the same frame. What these cases should pin down is the behaviour between samples: holding, not coming early, arriving in one step, and following the path. If one of them fails against the game as it stands, I would first ask whether the test comment or the game is right before touching a bound.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Runs the given number of frames one at a time and reads a value after each of them.
+        /// Every reading must equal expected, so a value that slips and comes back before the last
+        /// frame fails as well. With 0 frames nothing is run or checked.
+        /// </summary>
+        static void KeepsEachFrame<T>(int frames, T expected, System.Func<T> read)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Game.Frames(1);
+                T now = read();
+                // The message names the frame, which Assert.Equal would not do.
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, now),
+                    "frame " + i + " of " + frames + ": expected " + expected + ", got " + now);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until reached returns true and gives back how many it took,
+        /// 0 if the condition holds already. Fails when cap frames are not enough; what names the
+        /// awaited event in the message.
+        /// </summary>
+        static int FramesUntil(int cap, string what, System.Func<bool> reached)
+        {
+            int frames = 0;
+            while (!reached() && frames < cap)
+            {
+                Game.Frames(1);
+                frames++;
+            }
+            Assert.True(reached(), what + " did not come within " + cap + " frames");
+            return frames;
+        }
+
+        /// <summary>
         /// With tree 1, the wolf must stay IDLE while it is at z 40 and switch to FLEE within five
         /// frames of being moved to z 5. After it is moved back out, it must return to IDLE.
         /// </summary>
@@ -43,6 +77,9 @@
             Role wolf = SpawnMonster(new Vector3(0, 0.1f, 40), 1);
             Game.Frames(5);
             Assert.Equal(CONTROL_STATE.IDLE, wolf.modMFS.GetCurrentStateId());
+
+            // Left where it is, the wolf must be idle on every frame, not only on the fifth.
+            KeepsEachFrame(30, CONTROL_STATE.IDLE, () => wolf.modMFS.GetCurrentStateId());
 
             // The tree reacts only to where the wolf is now, so five frames after the move are
             // enough for the state to change.
@@ -210,8 +247,7 @@
             // that follow check that SWIM holds rather than falling back to IDLE or FALLING.
             Assert.True(p.modMFS.ChangeState(new ControlEventSwim(false, new Vector3(0, 0, 8), ACTION_INDEX.AN_WALK, 3f, true, 0f)));
             Assert.Equal(CONTROL_STATE.SWIM, p.modMFS.GetCurrentStateId());
-            Game.Frames(10);
-            Assert.Equal(CONTROL_STATE.SWIM, p.modMFS.GetCurrentStateId());
+            KeepsEachFrame(10, CONTROL_STATE.SWIM, () => p.modMFS.GetCurrentStateId());
 
             // A forced jump leaves the water.
             Assert.True(p.modMFS.ChangeState(new ControlEventJump(true, 305f, "Tcol1")));
@@ -255,10 +291,12 @@
 
             // Not pressed in time: the challenge ends in its timeout state.
             button.SendCmd(1);
-            // Command 1 followed by 0 starts the challenge again. The 40 frames that follow are
-            // given for the 1 s m_AfterTime to run out without any key.
+            // Command 1 followed by 0 starts the challenge again. Counting 30 frames a second, the
+            // first 20 frames lie inside the 1 s m_AfterTime, so none of them may show the timeout.
+            // The 20 after them are given for the time to run out without any key.
             button.SendCmd(0);
-            Game.Frames(40);
+            KeepsEachFrame(20, false, () => button.State == StageButtonClickTimeout.StateTimeout);
+            Game.Frames(20);
             Assert.Equal(StageButtonClickTimeout.StateTimeout, button.State);
         }
 
@@ -349,7 +387,11 @@
             // gone and HP must be exactly 40 lower.
             Game.Frames(45);
             Assert.Equal(hp, att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));
-            Game.Frames(30);
+            // The 40 must come off in one blow: the first frame that shows less HP shows the whole
+            // loss, and nothing more is taken in what is left of the 30 frames.
+            int drop = FramesUntil(30, "the drop of the beam", () => att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP) < hp);
+            Assert.Equal(hp - 40, att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));
+            KeepsEachFrame(30 - drop, hp - 40, () => att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));
             Assert.Null(Object.FindObjectOfType<QTEIcon>());
             Assert.Equal(hp - 40, att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));
         }
@@ -381,12 +423,11 @@
             Assert.True(gate.activeSelf);
 
             p.SetPos(new Vector3(-20, 0.1f, 0));
-            // Counting 30 frames a second, three frames are 0.1 s, inside the 0.5 s delay, so the
-            // gate is still shown. The 15 more frames bring the total to 0.6 s, past the delay,
-            // when it must be hidden with State 1.
-            Game.Frames(3);
-            Assert.True(gate.activeSelf);
-            Game.Frames(15);
+            // Counting 30 frames a second, 12 frames are 0.4 s, inside the 0.5 s delay, so the gate
+            // must be shown on every one of them. The 6 more frames bring the total to 0.6 s, past
+            // the delay, when it must be hidden with State 1.
+            KeepsEachFrame(12, true, () => gate.activeSelf);
+            Game.Frames(6);
             Assert.False(gate.activeSelf);
             Assert.Equal(1, gateStage.State);
 
@@ -530,8 +571,19 @@
             GameObject wall = new GameObject("Wall");
             wall.transform.position = new Vector3(10, 1, boxGo.transform.position.z + 1f);
             wall.AddComponent<BoxCollider>().size = new Vector3(6, 2, 1);
+            float blockedAt = boxGo.transform.position.z;
             Input.HoldKey(KeyCode.W);
-            Game.Frames(30);
+            for (int i = 1; i <= 30; i++)
+            {
+                Game.Frames(1);
+                string where = "frame " + i + ": player at " + p.GetPos() + ", box at " + boxGo.transform.position;
+                Assert.True(boxGo.transform.position.z - p.GetPos().z > gap - 0.1f, where);
+                // The gap alone would also hold if both went through the wall. The free push above
+                // covers more than 1 in as many frames, so a box that stays within 0.5 is stopped.
+                Assert.True(boxGo.transform.position.z < blockedAt + 0.5f, where);
+                // Being blocked must not end the push.
+                Assert.Equal(CONTROL_STATE.QTE, p.modMFS.GetCurrentStateId());
+            }
             Input.ReleaseKey(KeyCode.W);
             Game.Frames(1);
             Assert.True(boxGo.transform.position.z - p.GetPos().z > gap - 0.1f, "player at " + p.GetPos() + ", box at " + boxGo.transform.position);
@@ -564,11 +616,18 @@
             Assert.False(cc.enabled);
 
             // The hold point is a child of the player, so moving the player moves it. Three frames
-            // later the wolf must be within 0.01 of it and still in BE_CONTROLL.
-            p.SetPos(new Vector3(6, 0.1f, 3));
-            Game.Frames(3);
-            Assert.Equal(CONTROL_STATE.BE_CONTROLL, wolf.modMFS.GetCurrentStateId());
-            Assert.True(Vector3.Distance(hold.transform.position, wolf.GetPos()) < 0.01f, "wolf at " + wolf.GetPos());
+            // after each move the wolf must be within 0.01 of it, without having left BE_CONTROLL
+            // on any frame and with its AI and controller still off. The release below starts from
+            // the last stop.
+            Vector3[] stops = { new Vector3(-4, 0.1f, 3), new Vector3(3, 0.1f, -4), new Vector3(6, 0.1f, 3) };
+            foreach (Vector3 stop in stops)
+            {
+                p.SetPos(stop);
+                KeepsEachFrame(3, CONTROL_STATE.BE_CONTROLL, () => wolf.modMFS.GetCurrentStateId());
+                Assert.True(Vector3.Distance(hold.transform.position, wolf.GetPos()) < 0.01f, "carrier at " + stop + ", wolf at " + wolf.GetPos());
+                Assert.True(ai.bPause);
+                Assert.False(cc.enabled);
+            }
 
             // Leaving BE_CONTROLL must turn the AI and the controller back on, and
             // KeyManager.controlRole must stay the player.
@@ -722,8 +781,16 @@
             fight.Hurt(back);
             Assert.Equal(CONTROL_STATE.HURT, wolf.modMFS.GetCurrentStateId());
             Assert.IsType<RoleHurtRecede>(state.HurtBev);
+            // The slide may only lead away from the attacker: no frame may bring the wolf back from
+            // the furthest z it has reached. The 0.01 allows for rounding.
+            float furthest = wolf.GetPos().z;
             for (int i = 0; i < 150 && wolf.modMFS.GetCurrentStateId() == CONTROL_STATE.HURT; i++)
+            {
                 Game.Frames(1);
+                float z = wolf.GetPos().z;
+                Assert.True(z > furthest - 0.01f, "slid back from z " + furthest + " to " + z);
+                furthest = Mathf.Max(furthest, z);
+            }
             Assert.Equal(CONTROL_STATE.IDLE, wolf.modMFS.GetCurrentStateId());
             // Starting from z 3, the wolf must end beyond z 4.5, so the recede carries it more
             // than 1.5 units along z.
@@ -802,13 +869,20 @@
             Assert.True(p.GetPos().z > start.z + 3f, "z " + p.GetPos().z);
             Assert.True(p.GetPos().y < start.y + 0.3f);
 
+            // Once landed, the player must stay down: no bounce into another state.
+            KeepsEachFrame(15, CONTROL_STATE.IDLE, () => p.modMFS.GetCurrentStateId());
+
             // The zone form (yaw and a scene object name): no such object, a jump along the yaw.
             start = p.GetPos();
             // A yaw of 90 with no object of that name must send the jump along +x. The test asks
-            // for more than 2 units of x within 120 frames.
+            // for more than 2 units of x within 120 frames, and for a z that stays within 0.5 of
+            // the start on the way, so a diagonal jump does not pass.
             Assert.True(p.modMFS.ChangeState(new ControlEventJump(true, 90f, "NoSuchObject")));
             for (int i = 0; i < 120 && p.modMFS.GetCurrentStateId() == CONTROL_STATE.JUMP; i++)
+            {
                 Game.Frames(1);
+                Assert.True(Mathf.Abs(p.GetPos().z - start.z) < 0.5f, "off the yaw at " + p.GetPos());
+            }
             Assert.Equal(CONTROL_STATE.IDLE, p.modMFS.GetCurrentStateId());
             Assert.True(p.GetPos().x > start.x + 2f, "x " + p.GetPos().x);
         }
@@ -904,10 +978,19 @@
             Assert.True(wolf.modMFS.ChangeState(new ControlEventMoveForward(false, ACTION_INDEX.AN_WALK, 3f, true, path)));
             // The legs are 2 units along x and 3 along z, 5 in all. After 30 frames the wolf must
             // be past the first point and into the second leg; after 70 it must stand at the end.
-            Game.Frames(30);
-            Assert.Equal(CONTROL_STATE.WALK_FORWARD, wolf.modMFS.GetCurrentStateId());
+            // The first leg runs along x alone, so z must stay near 0 until the wolf nears x 12. A
+            // wolf cutting across toward (12, 0, 1) would be at z 0.5 by x 11.
+            for (int i = 1; i <= 30; i++)
+            {
+                Game.Frames(1);
+                Assert.Equal(CONTROL_STATE.WALK_FORWARD, wolf.modMFS.GetCurrentStateId());
+                Vector3 at = wolf.GetPos();
+                Assert.True(at.x > 11.5f || Mathf.Abs(at.z) < 0.2f, "frame " + i + ": cuts the corner at " + at);
+            }
             Assert.True(wolf.GetPos().x > 11.9f && wolf.GetPos().z > 0.3f, "at " + wolf.GetPos());
-            Game.Frames(40);
+            // Having stopped, the wolf must not set off again in what is left of the 40 frames.
+            int walked = FramesUntil(40, "IDLE after the last point", () => wolf.modMFS.GetCurrentStateId() == CONTROL_STATE.IDLE);
+            KeepsEachFrame(40 - walked, CONTROL_STATE.IDLE, () => wolf.modMFS.GetCurrentStateId());
             Assert.Equal(CONTROL_STATE.IDLE, wolf.modMFS.GetCurrentStateId());
             // The end point takes the wolf's own y, so only x and z must match within 0.1.
             Assert.True(Vector3.Distance(new Vector3(12, wolf.GetPos().y, 3), wolf.GetPos()) < 0.1f, "at " + wolf.GetPos());
